In the Finding Amanda sequence, how fast the camera turns and how far the player slides both depend on the frame rate. The slide also usually stops short of its stand point when the screen goes black, so the same scene is staged differently on a slow machine and a fast one. We want a per-scene setting that makes the turn and the slide finish a chosen number of seconds after entry, no later than the blackout, at any frame rate. It should be off by default, so scenes that do not opt in play exactly as they do now.

The slide in Update feeds its own result back in. Each frame it takes the player's current position and moves it toward displacmentPoint by the elapsed time multiplied by 0.0005. The factor is therefore a share of the remaining distance per frame, not a progress value. The comment on Update already admits the consequence: the same factors move faster at higher frame rates. The turn runs under the same scheme, so its pace shifts as well.

Some numbers show how large the effect is. Say the player enters at z 0 and displacmentPoint is at z 5. At 60 frames per second, the per-frame factors over 8 seconds add up to about 0.96, which leaves roughly 38 percent of the distance uncovered, so the player ends near z 3.1. At 30 frames per second the sum is about 0.48, roughly 62 percent is left, and the player ends near z 1.9. The blackout then clears both flags and the motion stops there.

Nobody staging the scene can fix this by moving displacmentPoint, because the error is a different size on each machine. Raising 0.0005 would bring the player closer, but the pace would still follow the frame rate. What is missing is a motion that runs from a known start to a known end over a known time.

I considered correcting the existing factors with the frame's delta time. That would make the frame rates agree, but the slide would still approach its target without a definite arrival, and it would change how every scene that uses this component looks today. A separate mode, off by default, is safer. With arriveOnTime false, Update runs the same statements as before, and the only extra work at entry is copying four poses into fields.

The new mode needs the poses from the moment of entry, so OnTriggerEnter records them right after it computes headTarget. The camera's local position has to be read after the camera is parented to the head, because headTarget is expressed in the head's space, and that point in the method satisfies this. A repeated entry records fresh poses along with the restarted clocks, so the timed motion begins again from wherever things stand and does not jump back to the first start.

BlendOnTime turns elapsed time into progress. It returns 1 once the elapsed time reaches arriveDuration, and before that it applies the usual ease-in, ease-out curve to the fraction. With the default of 6 seconds, 1.5 seconds gives a fraction of 0.25 and a blend of about 0.156, so the player in the example is near z 0.78. At 3 seconds the blend is 0.5 and the player is at z 2.5, and from 6 seconds on the player is at z 5. None of these values depends on how many frames came before. Checking for completion first also means a duration of zero set from code finishes immediately instead of dividing by zero.

I put the timed motion in LateUpdate, not Update. The camera hangs from animationHead, and Unity evaluates animators between those two callbacks. A camera aimed in Update can still be carried off by that frame's head pose, while one aimed in LateUpdate keeps its aim for the rendered frame. Update returns early in this mode, so the two motions never compete for the same transforms.

Order inside LateUpdate matters for the same reason. The player moves first, in case the animated body is attached to it, which I have not confirmed. The body turns next and takes the head and camera along. Then the camera's local position is set, and only after that is the direction to headTargert measured again and the camera rotated. Aiming before those moves would leave the camera slightly off even with the blend at 1. Because the direction is measured every frame, a headTargert that moves after arrival is still followed until the blackout.

The duration must not outlast the blackout, since SetDarkness clears both flags and would cut the motion off partway. The 8 seconds in the Invoke call therefore becomes a constant, darknessDelay, and the same constant is the upper end of the inspector range for arriveDuration. The blackout moment itself is unchanged. With the duration at the full 8 seconds, the last moving frame falls just before the end. At 30 frames per second that is a fraction of about 0.996, and the eased blend differs from 1 by well under a thousandth, which nobody will see. Code that assigns a longer duration directly can still be cut short, because a range attribute restricts only the inspector.

I keep Quaternion.Lerp, as the current motion uses, instead of introducing spherical interpolation. For a very wide turn the angular speed is slightly uneven in the middle, but the end pose is exact, and the arrival is what this setting promises. Scenes saved before these fields exist load with the field initialisers, so they get the option switched off and an unused 6 in the duration.

The default path has to stay safe. An existing story scenario for this event expects the camera to be parented to the head and, in the end, to face amanda within a small tolerance. It never sets the new option, so it keeps exercising the old motion. The public fields it fills in keep their names and types.

New tests should turn the option on and step the sequence at two different frame rates. At 3 seconds the player should be halfway between its entry position and displacmentPoint in both runs, and at 6 seconds it should stand on the point with the camera's forward vector pointing at headTargert. A further case with the option off should check that Update still moves the player and LateUpdate does nothing. If the test harness only drives Update, it will need to call LateUpdate after it for the timed cases, which still has to be checked.

@@ -5,6 +5,8 @@
  * slides the player toward displacmentPoint with factors that grow over time. At 4 s amanda gets
  * its Start trigger. At 8 s SetDarkness blacks the screen, turns on sepia and clears both flags.
  * At 10 s cadrsController is activated.
+ * With arriveOnTime set, LateUpdate does the turning, centering and sliding instead of Update, and
+ * all of it is complete arriveDuration seconds after the entry, at any frame rate.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 
     Vector3 headTarget;
 
+    // Poses at entry. The timed motion blends from these, not from the previous frame's result.
+    Quaternion cameraStartRot;
+    Quaternion animatorStartRot;
+    Vector3 cameraStartPosition;
+    Vector3 playerStartPosition;
+
+    // Seconds from entry to the black screen, which also ends all motion.
+    const float darknessDelay = 8f;
+
     public Transform cameraTransform;
     public Transform animationHead;
     public Transform displacmentPoint;
@@ -32,6 +43,13 @@
     public GameObject cadrsController;
 
     public BeautifyEffect.Beautify beautify;
+
+    [Tooltip("Finish the turn and the slide in arriveDuration seconds at any frame rate. When off, the pace depends on the frame rate and the slide may stop short.")]
+    public bool arriveOnTime = false;
+
+    [Tooltip("Seconds from entry until the camera faces headTargert and the player stands at displacmentPoint. Used only with arriveOnTime.")]
+    [Range(0.5f, darknessDelay)]
+    public float arriveDuration = 6f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -52,6 +70,11 @@
             timeStartedLerping_CameraPosition = Time.time;
             // The target is local to the head: it keeps the camera's height and zeroes x and z.
             headTarget = new Vector3(0, cameraTransform.localPosition.y, 0f);
+            // Read after SetParent, so the camera's start position is local to the head as well.
+            cameraStartPosition = cameraTransform.localPosition;
+            cameraStartRot = cameraTransform.rotation;
+            animatorStartRot = animator.transform.rotation;
+            playerStartPosition = player.transform.position;
             displace = true;
 
             rotateCameraToTarget = true;
@@ -59,7 +82,7 @@
             GetComponent<AudioSource>().Play();
 
             Invoke("EnableAmanda", 4f);
-            Invoke("SetDarkness", 8f);
+            Invoke("SetDarkness", darknessDelay);
             Invoke("EnableCadrsController", 10f);
         }
     }
@@ -86,11 +109,14 @@
     }
 
     /// <summary>
-    /// Runs per frame rather than per physics step, so the same factors move faster at higher frame
-    /// rates.
+    /// The default motion. Runs per frame rather than per physics step, so the same factors move
+    /// faster at higher frame rates. With arriveOnTime set, LateUpdate moves everything instead.
     /// </summary>
     void Update()
     {
+        if (arriveOnTime)
+            return;
+
         if (rotateCameraToTarget)
         {
             float timeSinceStarted = Time.time - timeStartedLerping_RotateCamera;
@@ -112,4 +138,45 @@
             player.transform.position = Vector3.Lerp(player.transform.position, displacmentPoint.position, percentageCompleteRotateCamera * 0.0005f);
         }
     }
+
+    /// <summary>
+    /// The timed motion. Runs after the animator has posed the head, so the camera keeps its aim for
+    /// the rendered frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!arriveOnTime)
+            return;
+
+        // Whatever may carry the camera moves first; the camera is aimed last.
+        if (displace)
+        {
+            player.transform.position = Vector3.Lerp(playerStartPosition, displacmentPoint.position, BlendOnTime(timeStartedLerping_Position));
+        }
+        if (rotateCameraToTarget)
+        {
+            float blend = BlendOnTime(timeStartedLerping_RotateCamera);
+            cameraTargetRot = Quaternion.LookRotation(headTargert.position - cameraTransform.position);
+            animator.transform.rotation = Quaternion.Lerp(animatorStartRot, cameraTargetRot, blend);
+
+            cameraTransform.localPosition = Vector3.Lerp(cameraStartPosition, headTarget, BlendOnTime(timeStartedLerping_CameraPosition));
+
+            // The turn of the body has moved the camera, so the direction is measured again.
+            cameraTargetRot = Quaternion.LookRotation(headTargert.position - cameraTransform.position);
+            cameraTransform.rotation = Quaternion.Lerp(cameraStartRot, cameraTargetRot, blend);
+        }
+    }
+
+    /// <summary>
+    /// Eased progress from 0 at timeStarted to 1 once arriveDuration seconds have passed.
+    /// </summary>
+    float BlendOnTime(float timeStarted)
+    {
+        float timeSinceStarted = Time.time - timeStarted;
+        if (timeSinceStarted >= arriveDuration)
+            return 1f;
+
+        float part = timeSinceStarted / arriveDuration;
+        return part * part * (3f - 2f * part);
+    }
 }
